The validation attribute for the transfer amount accepts a MessageTemplate, but a failing amount always logs the fixed W0026 or W0027 text, so the setting has no effect. A template given on the attribute should decide the logged message, with the value, key and Tag available as {0}, {1} and {2}. Because a partial transfer (ICHIBU) has its own text today, screens should also be able to set IchibuMessageTemplate for that case alone; without it, MessageTemplate covers both cases. Where no template is given, or it is empty or the W0026 text itself, today's messages must stay exactly as they are.

The attribute hands MessageTemplate, Tag and Negated to the validator, and the validator passes them on to its base class. That looks like complete support for a custom message, yet both failure branches in DoValidate call LogValidationResult with a WarnMessages constant: W0026 for ZENGAKU, W0027 for ICHIBU. Whatever template the attribute carries never reaches the validation results.

The formatting itself already exists. GetMessage fills MessageTemplate with the validated value, the key and the Tag, but neither of the two failure branches uses it. So the cause is a missing connection between the template and the logging, not a missing ability to format.

Simply passing GetMessage's result in both branches is the obvious fix, and it is wrong. When no template is given, the base class falls back to the default template, which is W0026 here. An ICHIBU failure would then start reporting W0026 where it reports W0027 today. It would also push the fixed text through string.Format, which could alter it or throw if it contains braces. The choice of message therefore has to know which kubun failed and whether a template was really supplied.

The two kubun values also have separate texts on purpose, so one template is a poor replacement for both. I add an optional IchibuMessageTemplate to the attribute, used only for ICHIBU. If it is absent, MessageTemplate applies to ICHIBU as well, because someone who sets a single template most likely expects it to show up on every failure of this check. W0026 and W0027 remain the last resort.

The selection goes into one private method that takes the kubun as a boolean, and the formatting into another that takes the template as an argument. GetMessage keeps its meaning and delegates to the formatter. I do not want to swap the validator's MessageTemplate property during validation to reuse GetMessage unchanged: a validator instance may well be reused between validations, and mutating it halfway would let one call affect another's message.

Deciding whether MessageTemplate was supplied needs some care. I could remember in the constructor whether the argument was null, but the library can probably also assign the template after construction, for instance when it comes from a resource, and a remembered flag would miss that. Comparing the current MessageTemplate with W0026 at the time of failure handles both routes, since W0026 is what the default yields.

That comparison has one visible consequence. If someone explicitly writes the W0026 text as MessageTemplate, it counts as no template, so an ICHIBU failure still gives W0027. This is also what happens today, so it is the safer reading. Anyone who truly wants the W0026 text for ICHIBU can put it in IchibuMessageTemplate, which I test only for being null or empty and never against a constant. An empty MessageTemplate likewise falls back to the fixed texts, because a blank warning helps nobody.

Take an attribute with Tag 譲渡金額 and MessageTemplate "{2}: {0}", a JotoKubun of ZENGAKU, the setting switched on, and the value "0", which lies below the inclusive lower bound of 1. Under the present lines the result carries the W0026 text and the template is lost. Under the new ones it reads "譲渡金額: 0". With JotoKubun set to ICHIBU the same input logs W0027 today and "譲渡金額: 0" afterwards, since the single template covers both.

Now add IchibuMessageTemplate "{2} [{1}]" to that attribute. The ZENGAKU failure still reads "譲渡金額: 0", while the ICHIBU failure becomes 譲渡金額 followed by the key in square brackets. If only IchibuMessageTemplate is set and MessageTemplate is left out, ZENGAKU keeps W0026 and ICHIBU uses its own template.

The existing use of the attribute, on a member of A01_G500ViewNestedData, sets only Tag and Ruleset. For it MessageTemplate falls back to the default and IchibuMessageTemplate is null, so both branches return the constants directly, without formatting. The amount check and its bounds of 1 and 9999999999 are not touched either, so the same values fail as before and only the text of a customised message differs.

The three-argument constructor stays and chains to a new one with null for the ICHIBU template, so any other code that creates the validator directly still compiles. Negated is still only passed through. Neither failure branch looks at it, and giving it meaning would change which amounts fail, which is a different question from what the message says.

A null value needs no special handling in the formatter, because string.Format writes a null argument as an empty string. A template with a stray brace, on the other hand, will throw a FormatException, and only when an amount actually fails. I leave that as it is: the template is fixed by the developer on the attribute, and hiding the mistake behind W0026 would bring back exactly the silence I am removing. The comments that say the template does not change what is logged become false, so they and the overview at the top have to be reworded.

Tests should pin the defaults first: with only a Tag, a failing ZENGAKU amount yields exactly W0026 and a failing ICHIBU amount exactly W0027. Then come MessageTemplate alone for both kubun, both templates together, IchibuMessageTemplate alone, an empty MessageTemplate, and W0026 passed explicitly. One case should use all three placeholders so that their order is fixed, and one should confirm that a valid amount logs nothing even when templates are set. I also want the templates exercised through the attribute and not only through the constructor, since the attribute is where screens set them.

@@ -1,10 +1,11 @@
 /*
  * Validates an amount on A01_G500ViewNestedData against its JotoKubun and the
- * ZengakuJyotoJiKingakuNyuryoku setting. It logs W0026 or W0027 when the amount must pass the
- * IsKingakuString check with the bounds 1 and 9999999999 and does not. The attribute class at the
- * end lets the Enterprise Library validation block place this check on a member, passing the
- * attribute's MessageTemplate, Tag and Negated into the validator. When neither branch in
- * DoValidate matches, nothing is logged.
+ * ZengakuJyotoJiKingakuNyuryoku setting. It logs a warning when the amount must pass the
+ * IsKingakuString check with the bounds 1 and 9999999999 and does not. The warning is W0026 or
+ * W0027 unless a message template is given. The attribute class at the end lets the Enterprise
+ * Library validation block place this check on a member, passing the attribute's MessageTemplate,
+ * IchibuMessageTemplate, Tag and Negated into the validator. When neither branch in DoValidate
+ * matches, nothing is logged.
  */
 using System;
 using VALNOLIX.ELDAREX.FR.Common.Code;
@@ -23,14 +24,32 @@
     class A01_G500JotoKingakuCorrelationValidator : ValueValidator
     {
         /// <summary>
+        /// 譲渡区分が「一部」の場合のエラーメッセージ（未指定の場合はnull）
+        /// </summary>
+        private readonly string ichibuMessageTemplate;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="messageTemplate">エラーメッセージ</param>
         /// <param name="tag">エラー時に使用するタグ名称</param>
         /// <param name="negated">大小フラグ</param>
         public A01_G500JotoKingakuCorrelationValidator(string messageTemplate, string tag, bool negated)
+            : this(messageTemplate, null, tag, negated)
+        { }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="messageTemplate">エラーメッセージ</param>
+        /// <param name="ichibuMessageTemplate">譲渡区分が「一部」の場合のエラーメッセージ</param>
+        /// <param name="tag">エラー時に使用するタグ名称</param>
+        /// <param name="negated">大小フラグ</param>
+        public A01_G500JotoKingakuCorrelationValidator(string messageTemplate, string ichibuMessageTemplate, string tag, bool negated)
             : base(messageTemplate, tag, negated)
-        { }
+        {
+            this.ichibuMessageTemplate = ichibuMessageTemplate;
+        }
 
         /// <summary>
         /// 条件付きエラーメッセージ
@@ -53,9 +72,41 @@
         /// </summary>
         protected override string GetMessage(object objectToValidate, string key)
         {
+            return FormatTemplate(MessageTemplate, objectToValidate, key);
+        }
+
+        /// <summary>
+        /// 譲渡区分に応じたエラーメッセージを取得する
+        /// </summary>
+        /// <param name="isIchibu">譲渡区分が「一部」の場合はtrue</param>
+        /// <param name="objectToValidate">検証対象の値</param>
+        /// <param name="key">検証対象のキー</param>
+        /// <returns>エラーメッセージ</returns>
+        private string SelectMessage(bool isIchibu, object objectToValidate, string key)
+        {
+            if (isIchibu && !string.IsNullOrEmpty(ichibuMessageTemplate))
+            {
+                return FormatTemplate(ichibuMessageTemplate, objectToValidate, key);
+            }
+
+            // MessageTemplate falls back to W0026 when none was given, so that text counts as
+            // "no template". The WarnMessages texts are returned as they are, without formatting.
+            if (string.IsNullOrEmpty(MessageTemplate) || MessageTemplate == WarnMessages.W0026)
+            {
+                return isIchibu ? WarnMessages.W0027 : WarnMessages.W0026;
+            }
+
+            return GetMessage(objectToValidate, key);
+        }
+
+        /// <summary>
+        /// テンプレートに値を埋め込む
+        /// </summary>
+        private string FormatTemplate(string template, object objectToValidate, string key)
+        {
             // The template receives the validated value as {0}, the key as {1} and the Tag as {2}.
             return string.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                MessageTemplate, objectToValidate, key, Tag);
+                template, objectToValidate, key, Tag);
         }
 
         /// <summary>
@@ -92,10 +143,9 @@
                 //漢定チェック
                 if (!StringChecks.IsKingakuString(zengakuJoTojiKingaku, 1, 9999999999m, "Inclusive_Inclusive"))
                 {
-                    // The logged message is the WarnMessages text itself, not GetMessage output,
-                    // so the MessageTemplate given to the attribute does not change what is logged
-                    // here.
-                    base.LogValidationResult(validationResults, WarnMessages.W0026, currentTarget, key);
+                    // Logs the MessageTemplate given to the attribute, or W0026 without one.
+                    base.LogValidationResult(validationResults,
+                        SelectMessage(false, objectToValidate, key), currentTarget, key);
                 }
             }
             else if (CommonCode.JYOTOKBN_ICHIBU.Equals(jotoKbn))
@@ -104,8 +154,9 @@
                 if (!StringChecks.IsKingakuString(zengakuJoTojiKingaku, 1, 9999999999m, "Inclusive_Inclusive"))
                 {
                     // ICHIBU runs the same amount check whatever the setting says, and a failure
-                    // is reported as W0027 instead of W0026.
-                    base.LogValidationResult(validationResults, WarnMessages.W0027, currentTarget, key);
+                    // is reported with IchibuMessageTemplate, then MessageTemplate, then W0027.
+                    base.LogValidationResult(validationResults,
+                        SelectMessage(true, objectToValidate, key), currentTarget, key);
                 }
             }
         }
@@ -119,13 +170,21 @@
     public class A01_G500JotoKingakuCorrelationValidatorAttribute : ValueValidatorAttribute
     {
         /// <summary>
+        /// 譲渡区分が「一部」の場合のエラーメッセージ
+        /// </summary>
+        /// <remarks>
+        /// 未指定の場合はMessageTemplateを使用し、それも未指定の場合はW0027を使用する
+        /// </remarks>
+        public string IchibuMessageTemplate { get; set; }
+
+        /// <summary>
         /// 作成
         /// </summary>
         /// <param name="targetType">対象型</param>
         /// <returns>バリデータクラス</returns>
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new A01_G500JotoKingakuCorrelationValidator(MessageTemplate, Tag, Negated);
+            return new A01_G500JotoKingakuCorrelationValidator(MessageTemplate, IchibuMessageTemplate, Tag, Negated);
         }
     }
 }
